An item in the locations drop-down list looks exactly the same while the left mouse button is held down on it as when the mouse merely rests over it, and accessibility clients are always told it is not pressed. Give list items a proper pressed state: a visibly pushed look while the left button is held over the item where the press began, reported to accessibility clients and publicly readable from the element. A tooltip must not cover a pressed item. Right and middle buttons, disabled items and what a click does should stay as they are.

The element already knows a little about button presses. `OnMouseDown` stores `e.Button` in `lastButtonDown` and hands over to the base, and `OnClick` later passes that value to `OnClickHelper`. That is all the field is for: it tells a click handler, which gets no button information, which button was used. Nothing in the drawing code reads it, and `IAccessibleEntity.Pressed` is a plain `return false`.

So the user gets no answer to a press. `DrawBorders` always uses `OUTER_BORDER_OPACITY` and `INNER_BORDER_OPACITY`, which are 144 and 32, and `DrawBackColor` fills the inner rectangle from the appearance without any thought for the button. Someone who holds the button down to check they are on the right location, or who wants to slide off to cancel, has nothing to go by.

I could derive the pressed state from `lastButtonDown`, but that field is not reset on release, so after one left click it would say Left until another button went down on the element. I could also keep a boolean on each element, but a press that ends outside the list would leave it set, and a later press on a different item dragged back over this one would then light up the wrong item. There is only one mouse, so one shared reference to the item where the press began is the honest model. It mirrors `LocationExpansionManager.hotTrackingItem`, which already holds the single hot-tracked item.

On top of that, `IsPressed` is computed rather than stored. It is true only when this element is the press origin, is hot tracked, and the left button is held at that moment according to `Control.MouseButtons`. Sliding off the item makes it false because hot tracking moves away, and sliding back makes it true again, which is how an ordinary push button behaves. An item the mouse is dragged onto never looks pressed, because it is not the origin. I make the property public next to `IsHotTracking`, since it answers the same sort of question.

The repaint on mouse-down needs care. The remarks on `OnMouseDown` say that the method must not invalidate the control directly or indirectly, and they suggest `Control.BeginInvoke` for such work. I follow that: beginning or ending a press only changes the reference and queues a small update on the drop-down list control, and the update calls `DirtyChildElements(true)`, the same call the mouse-enter code makes. No repaint is needed specially for sliding on and off, because entering an item dirties it already and leaving probably does the same.

By the time the queued update runs, a click may have closed the list. The update therefore looks up the drop-down control afresh and gives up when it is missing or has no handle. The queuing side makes the same check, because `BeginInvoke` throws on a control without a handle.

The end of a press has three routes. The normal one is `OnClick`, where I clear the origin before `base.OnClick()` so that anything running from the click already sees the item as released. The second is a release outside any item, which never produces a click here; the next `OnMouseEnter` on any list item finds the left button up and drops the stale origin. Until then the leftover reference is harmless, since `IsPressed` also asks whether the button is held.

The third route is another button going down on the same item while the left one is held. Today this overwrites `lastButtonDown` with, say, `MouseButtons.Right`, so the eventual click no longer navigates. Showing the item as pressed would then promise something that does not happen, so any button other than the left one ends the press. A disabled item never begins one either.

Element reuse is the subtle case. `Initialize` assigns `PrimaryContext` again on an existing element, and the list probably reuses elements for other locations as it scrolls. A wheel turn during a press could leave the pressed look on a location nobody pressed. I compare the incoming location with the current one before it is replaced and forget the press only when they differ, because a relayout that keeps the same location must not cancel it. This path does not queue a repaint, as it is probably running inside layout already.

For the look itself I keep to the appearance colours the item has. While pressed, the border opacities rise to 208 and 96, and a black shade with alpha 28 is laid over the back colour inside the borders. The existing early return when both border colours are transparent stays, so an item styled without borders still gets none, but it does get the shade. Shifting the image and text by a pixel would be another sign of a press, but it would push the text towards a rectangle that is already tight in height, so I leave the layout alone.

Tooltips matter here because `OnMouseHover` anchors the tooltip at the top-left of the text, so an open tooltip sits right on the item and would hide the new look. The queued update hides it when the item is pressed, using `HideToolTip` on the navigation bar. `OnMouseHover` also returns early while the item is pressed, otherwise holding the button still would bring the tooltip straight back.

Take a left press on an enabled item whose back colour resolves to (204, 232, 255). Under the present lines the borders are drawn with alphas 144 and 32, the fill stays (204, 232, 255), and `Pressed` is false. Under the new lines the borders use 208 and 96, the fill becomes roughly (182, 207, 227), and `Pressed` is true until the button is released or the mouse moves off. On release, `OnClickHelper` still receives `MouseButtons.Left`, just as now.

Take a right press on the same item instead. At present `lastButtonDown` becomes `MouseButtons.Right` and nothing else changes. With the new code the branch for other buttons calls `EndPress`, which returns at once because the item is not the origin, so the alphas stay at 144 and 32 and `Pressed` stays false. Clicks made through accessibility do not pass through `OnMouseDown` and so never create a pressed state.

A test should pin down the transitions rather than the pixels: pressed after a left press, not pressed after sliding onto a neighbour, pressed again on return, not pressed after a right press or on a disabled item, and cleared when `Initialize` receives a different location but kept when it receives the same one. Since the state reads the real mouse buttons, such a test probably needs simulated input. A double click is worth checking by hand, because the second release may not arrive as a plain click; even then `IsPressed` turns false with the button, and only the repaint would wait for the next mouse movement off the item.

@@ -24,6 +24,11 @@
         private const Int32 OUTER_BORDER_OPACITY = 144;
         private const Int32 INNER_BORDER_OPACITY = 32;
 
+        // A pressed item has stronger borders and a dark shade over its back color.
+        private const Int32 PRESSED_OUTER_BORDER_OPACITY = 208;
+        private const Int32 PRESSED_INNER_BORDER_OPACITY = 96;
+        private const Int32 PRESSED_SHADE_OPACITY = 28;
+
         private LocationListItemUIElement.LocationListItemUIElementAccessibleObject accessibleInstance;
 
         /// <summary>
@@ -34,6 +39,12 @@
         private bool isNonVisibleSelectedLocation;
 
         private bool textIsFullyVisible = true;
+
+        /// <summary>
+        /// The item on which the left mouse button last went down, or null once that press has ended.
+        /// There is a single mouse, so like the hot-tracked item this is shared by all drop-downs.
+        /// </summary>
+        private static LocationListItemUIElement pressOriginItem;
         #endregion // Fields
 
         #region Constructor
@@ -89,6 +100,20 @@
         }
 
         /// <summary>
+        /// Indicates whether the element is currently pressed (i.e. the left mouse button went down on
+        /// this element, is still held, and the mouse is over the element).
+        /// </summary>
+        public bool IsPressed
+        {
+            get
+            {
+                return LocationListItemUIElement.pressOriginItem == this &&
+                       this.IsHotTracking &&
+                       LocationListItemUIElement.IsLeftButtonHeld;
+            }
+        }
+
+        /// <summary>
         /// Returns an enumeration capturing which UI states apply for this element.
         /// </summary>
         public LocationUIState State
@@ -155,6 +180,11 @@
         /// <param name="isNonVisibleSelectedLocation">If set to true, indicated that the selected location should not appear active.</param>
         public void Initialize(UltraNavigationBarLocation location, bool isNonVisibleSelectedLocation)
         {
+            // A press belongs to the location it began on. When the element is handed to another
+            // location the press is forgotten; a relayout for the same location keeps it.
+            if (LocationListItemUIElement.pressOriginItem == this && this.Location != location)
+                LocationListItemUIElement.pressOriginItem = null;
+
             this.PrimaryContext = location;
             this.textIsFullyVisible = true;
             this.isNonVisibleSelectedLocation = isNonVisibleSelectedLocation;
@@ -171,6 +201,12 @@
         protected internal override void OnMouseEnter()
         {
             base.OnMouseEnter();
+
+            // A press released outside of the items never reaches OnClick, so it is dropped here.
+            // While the button is still held the press stays with the item it began on, and
+            // coming back to that item shows it pressed again.
+            if (!LocationListItemUIElement.IsLeftButtonHeld)
+                LocationListItemUIElement.pressOriginItem = null;
 
 	        // Entering an item makes it the single hot-tracked item across all drop-downs; the
 	        // previous item is passed so the active location is reset only when the location
@@ -382,6 +418,10 @@
         /// </summary>
         protected internal override void OnClick()
 		{
+            // The button has been released, so the press is over before anything reacts to the
+            // click.
+            this.EndPress();
+
             base.OnClick();
 
             // The button recorded at mouse-down is passed along, so that only left clicks
@@ -421,9 +461,79 @@
             // Remembered so that OnClick, which gets no button information, can ignore
             // right-button and middle-button clicks.
             lastButtonDown = e.Button;
+
+            // Only a left click navigates, so any other button going down ends the press instead
+            // of starting one.
+            if (e.Button == MouseButtons.Left && this.Enabled)
+                this.BeginPress();
+            else
+                this.EndPress();
+
             return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
         }
         #endregion // Focus and Activation
+
+        #region Press Tracking
+
+        /// <summary>
+        /// Indicates whether the left mouse button is held down at this moment.
+        /// </summary>
+        private static bool IsLeftButtonHeld
+        {
+            get
+            {
+                return MouseButtons.Left == (System.Windows.Forms.Control.MouseButtons & MouseButtons.Left);
+            }
+        }
+
+        /// <summary>
+        /// Makes this element the one on which the current press began.
+        /// </summary>
+        private void BeginPress()
+        {
+            LocationListItemUIElement.pressOriginItem = this;
+            this.QueuePressedLookUpdate();
+        }
+
+        /// <summary>
+        /// Ends the current press if it began on this element.
+        /// </summary>
+        private void EndPress()
+        {
+            if (LocationListItemUIElement.pressOriginItem != this)
+                return;
+
+            LocationListItemUIElement.pressOriginItem = null;
+            this.QueuePressedLookUpdate();
+        }
+
+        /// <summary>
+        /// Schedules a repaint of the element for after the current mouse message.
+        /// </summary>
+        private void QueuePressedLookUpdate()
+        {
+            // OnMouseDown must not invalidate the control while it runs (see its remarks), so the
+            // work is deferred.
+            UltraLocationsDropDownListControl dropDownList = this.Control as UltraLocationsDropDownListControl;
+            if (null != dropDownList && dropDownList.IsHandleCreated)
+                dropDownList.BeginInvoke(new MethodInvoker(this.UpdatePressedLook));
+        }
+
+        private void UpdatePressedLook()
+        {
+            // A click may have closed the list since the update was queued.
+            UltraLocationsDropDownListControl dropDownList = this.Control as UltraLocationsDropDownListControl;
+            if (null == dropDownList || !dropDownList.IsHandleCreated)
+                return;
+
+            // The tooltip is shown on top of the item's text and would cover the pressed look.
+            UltraNavigationBar navigationBar = this.NavigationBar;
+            if (null != navigationBar && this.IsPressed)
+                navigationBar.HideToolTip();
+
+            this.DirtyChildElements(true);
+        }
+        #endregion // Press Tracking
 
         #region RectInsideBorders
 
@@ -487,11 +597,12 @@
             border2.Inflate(-1, -1);
 
             // Create opacities for drawing gradient.
-            int outerBorderOpacity = OUTER_BORDER_OPACITY;
-            int innerBorderOpacity = INNER_BORDER_OPACITY;
+            bool isPressed = this.IsPressed;
+            int outerBorderOpacity = isPressed ? PRESSED_OUTER_BORDER_OPACITY : OUTER_BORDER_OPACITY;
+            int innerBorderOpacity = isPressed ? PRESSED_INNER_BORDER_OPACITY : INNER_BORDER_OPACITY;
 
             // The appearance alpha is replaced by fixed alphas: 144 for the outer border and 32
-            // for the inner one.
+            // for the inner one, or 208 and 96 while the item is pressed.
             Color color1 = Color.FromArgb(outerBorderOpacity, outerBorderColor);
             Color color2 = Color.FromArgb(innerBorderOpacity, innerBorderColor);
 
@@ -536,6 +647,16 @@
                                       rect,
                                       drawParams.InvalidRect,
                                       this.Enabled);
+
+            // The shade darkens whatever back color the appearance resolved to, so the item looks
+            // pushed in without needing a color of its own for that.
+            if (this.IsPressed)
+            {
+                using (SolidBrush shadeBrush = new SolidBrush(Color.FromArgb(PRESSED_SHADE_OPACITY, Color.Black)))
+                {
+                    drawParams.Graphics.FillRectangle(shadeBrush, rect);
+                }
+            }
         }
 
         internal string ToolTipText
@@ -564,6 +685,10 @@
         protected internal override void OnMouseHover()
         {
             base.OnMouseHover();
+
+            // Holding the button still over the item must not bring the tooltip back on top of it.
+            if (this.IsPressed)
+                return;
 
             UltraLocationsDropDownListControl dropDownList = this.Control as UltraLocationsDropDownListControl;
             if (dropDownList == null)
@@ -937,7 +1062,7 @@
 		{
 			get
 			{
-				return false;
+				return this.IsPressed;
 			}
 		}
 
